A Box can only be changed one corner at a time. Moving it takes two assignments, so Changed is raised twice, and the first time listeners can see corners that have crossed over. Callers should be able to create a box from two opposite corners given in any order, replace both corners, move the box, and grow it to cover a point or another box, with at most one notification per operation and none when nothing changes. They should also be able to read its extent and midpoint. Assigning a single corner must behave as it does today.

The only way to modify a box through its geometry members today is to assign BottomLowerLeft or TopUpperRight. Each setter compares the three coordinates with the stored ones, stores the value if any differs, and calls Notifier.SafeInvoke(valueChanged). That is right for moving one corner, but most things one does to a box involve both corners, and there is no member for that.

Take a box from (0, 0, 0) to (2, 2, 2) that should move by 5 along X. Under the present lines a caller assigns (5, 0, 0) to the lower corner, and Changed is raised while the upper corner is still (2, 2, 2). A listener that reads the box at that moment sees a lower X of 5 and an upper X of 2. Then the caller assigns (7, 2, 2) to the upper corner and Changed is raised again, this time with a sensible box.

Assigning the upper corner first avoids the crossing for this direction, but for a move by -5 the order has to be reversed, and for an offset with mixed signs no order of two assignments is safe on every axis. Even in the good case there are two notifications for one logical move, and any listener that recomputes something does the work twice. The class itself has to offer the operation, because only it can store both corners before it notifies.

The core is therefore a private UpdateCorners that takes the new lower and upper corner, returns if neither differs from what is stored, writes both fields, and only then invokes the handler once. SetCorners, Translate and the two Include overloads compute their result and hand it over. With Translate and the offset (5, 0, 0), the example box goes straight to (5, 0, 0) and (7, 2, 2), and listeners hear about it once, with both values in place.

I consider a begin/end update pair that suspends notification, and decide against it. It would bring a counter, a pending flag and the question of what happens when a caller forgets to end the update, and the crossed state would still be there for anyone who reads the box in between. Complete operations leave no such half-open state, and the ones needed here are few.

It is tempting to route the two setters through UpdateCorners as well, but that would alter them subtly. UpdateCorners compares both corners, and a NaN coordinate differs from itself, so assigning an unchanged lower corner would raise Changed whenever the upper corner held a NaN. I keep each setter testing only its own corner and move just the three-way comparison into Differs. It uses the same != tests on X, Y and Z, so the setters store and notify in exactly the cases they do now.

The setters also say in their comments that nothing checks one corner against the other. I leave that alone, since rejecting or swapping values there could break callers that assign the corners in sequence and pass through a crossed state on the way. The new entry points can be stricter because they receive everything at once. The two-corner constructor and SetCorners sort each axis with Minimum and Maximum, so (4, 0, 1) and (1, 3, 0) give a lower corner of (1, 0, 0) and an upper corner of (4, 3, 1), whichever is passed first.

Since crossed boxes remain possible, every new member needs a defined answer for them. Translate shifts both corners by the same offset and leaves the crossing as it finds it, because a move should not silently repair anything. Size is the plain difference of upper and lower, so it is negative on a crossed axis. I prefer that to an absolute value, which would hide the state from a caller who may want to detect it. Center is the mean of the corners and does not depend on their order.

Include does have to sort, because taking the minimum of only the lower corner and the point would give a wrong result on a crossed box. With a lower corner of (5, 0, 0), an upper corner of (2, 2, 2) and the point (3, 1, 1), it yields (2, 0, 0) and (5, 2, 2). That raises Changed even though the point lies between the corners, which is correct, since the stored corners really change. On an ordered box, a point that is already covered leaves everything as it is and stays silent.

The overload that takes another box is more than a convenience. Covering a box by including its two corners one after the other would again notify up to twice. IPlanarRegion exposes a Box named Outline, so gathering the outlines of several regions into one enclosing box is probably a natural use. The overload only reads the other box and sorts its corners too, so a crossed argument does no harm, and passing the box itself just orders it.

One trap deserves a line of documentation. The comment in Create speaks of a degenerate origin box, and such a box is a point at the origin, not an empty set. Calling Include with (3, 4, 5) on it gives (0, 0, 0) to (3, 4, 5), not a box around that point alone. An explicit empty state would have to be reflected in the saved data as well, which is too high a price here. The doc comment says what happens, and a caller who collects points can start with the two-corner constructor, passing the first point twice.

Floating-point arithmetic matters a little in Translate. An offset too small to affect a large coordinate leaves both corners equal to the old ones, and UpdateCorners then rightly stays quiet, as it does for a zero offset. At large coordinates the extent may also drift by a rounding error, since each corner is rounded on its own. Storing an origin and a size would avoid that, but the corners are what the class exposes, so I accept it.

The summary on Changed speaks of the box's dimensions changing, which does not fit a pure move, so I reword it to cover resizing and moving and to state the single notification. The new guarantee concerns what a listener sees when it is called. It does not make the two field writes atomic for another thread that reads the box at the same time, and the wording should not suggest that. Both constructors I look at here, the copying one and the new one, begin without any notification to send.

Tests should subscribe a counter that also records both corners at the time of the call. Translate by (5, 0, 0) must give one call with the final corners, and a zero offset none. SetCorners with swapped arguments must give the same box and no second notification. Include needs a covered point, an outside point, a crossed receiver and a crossed argument, and Size and Center need an ordered and a crossed box. Finally, assigning each property once with a new value and once with the same value should still give exactly one call.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Creates a new box that is spanned by two opposite corners.
+        /// </summary>
+        /// <param name="corner">Any corner of the box.</param>
+        /// <param name="oppositeCorner">The corner diagonally opposite to <paramref name="corner"/>.</param>
+        public Box(Vector3 corner, Vector3 oppositeCorner)
+        {
+            // Sorted per axis, so the two points may be given in any order.
+            bottomLowerLeft = Minimum(corner, oppositeCorner);
+            topUpperRight = Maximum(corner, oppositeCorner);
+        }
+
+        /// <summary>
         /// Creates a new box from the contents of another box.
         /// </summary>
         /// <param name="other">Box to be copied.</param>
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// Event that is raised when the box' dimensions change.
+        /// Event that is raised when the box is resized or moved. An operation that changes both corners
+        /// raises it once, after both have their new values.
         /// </summary>
         public event Action Changed
         {
@@ -100,7 +113,7 @@
             {
                 // Notifies only when a coordinate changes. Nothing forces this corner to stay
                 // below TopUpperRight.
-                if (bottomLowerLeft.X != value.X || bottomLowerLeft.Y != value.Y || bottomLowerLeft.Z != value.Z)
+                if (Differs(bottomLowerLeft, value))
                 {
                     bottomLowerLeft = value;
                     Notifier.SafeInvoke(valueChanged);
@@ -117,13 +130,31 @@
             set
             {
                 // Notifies only on a real change, and nothing is checked against BottomLowerLeft.
-                if (topUpperRight.X != value.X || topUpperRight.Y != value.Y || topUpperRight.Z != value.Z)
+                if (Differs(topUpperRight, value))
                 {
                     topUpperRight = value;
                     Notifier.SafeInvoke(valueChanged);
                 }
             }
         }
+
+        /// <summary>
+        /// The extent of the box along each world coordinate axis. It is negative along an axis on which the
+        /// corners have been assigned crossed over.
+        /// </summary>
+        public Vector3 Size => new Vector3(
+            topUpperRight.X - bottomLowerLeft.X,
+            topUpperRight.Y - bottomLowerLeft.Y,
+            topUpperRight.Z - bottomLowerLeft.Z);
+
+        /// <summary>
+        /// The midpoint between the two corners of the box.
+        /// </summary>
+        public Vector3 Center => new Vector3(
+            (bottomLowerLeft.X + topUpperRight.X) * 0.5,
+            (bottomLowerLeft.Y + topUpperRight.Y) * 0.5,
+            (bottomLowerLeft.Z + topUpperRight.Z) * 0.5);
+
         #endregion
 
         #region Methods
@@ -142,6 +173,51 @@
         /// The schema version used for persistence.
         /// </summary>
         public SchemaVersion Metadata => Registration.Descriptor;
+
+        /// <summary>
+        /// Replaces both corners of the box at once.
+        /// </summary>
+        /// <param name="corner">Any corner of the box.</param>
+        /// <param name="oppositeCorner">The corner diagonally opposite to <paramref name="corner"/>.</param>
+        public void SetCorners(Vector3 corner, Vector3 oppositeCorner)
+        {
+            UpdateCorners(Minimum(corner, oppositeCorner), Maximum(corner, oppositeCorner));
+        }
+
+        /// <summary>
+        /// Moves the box by the given offset.
+        /// </summary>
+        /// <param name="offset">Distance to move along each world coordinate axis.</param>
+        public void Translate(Vector3 offset)
+        {
+            UpdateCorners(
+                new Vector3(bottomLowerLeft.X + offset.X, bottomLowerLeft.Y + offset.Y, bottomLowerLeft.Z + offset.Z),
+                new Vector3(topUpperRight.X + offset.X, topUpperRight.Y + offset.Y, topUpperRight.Z + offset.Z));
+        }
+
+        /// <summary>
+        /// Grows the box as far as needed to cover the given point. A box from the parameterless constructor
+        /// counts as the point at the origin, so the origin stays covered.
+        /// </summary>
+        /// <param name="point">Point to be covered.</param>
+        public void Include(Vector3 point)
+        {
+            // Both corners take part in each bound, so a crossed box comes out ordered.
+            UpdateCorners(
+                Minimum(Minimum(bottomLowerLeft, topUpperRight), point),
+                Maximum(Maximum(bottomLowerLeft, topUpperRight), point));
+        }
+
+        /// <summary>
+        /// Grows the box as far as needed to cover another box.
+        /// </summary>
+        /// <param name="other">Box to be covered. It is not modified.</param>
+        public void Include(Box other)
+        {
+            UpdateCorners(
+                Minimum(Minimum(bottomLowerLeft, topUpperRight), Minimum(other.bottomLowerLeft, other.topUpperRight)),
+                Maximum(Maximum(bottomLowerLeft, topUpperRight), Maximum(other.bottomLowerLeft, other.topUpperRight)));
+        }
 
         /// <summary>
         /// Reads the corners of the box from the given store.
@@ -161,6 +237,35 @@
         {
             ListSerializer.WriteVector3(store, tag + Registration.BottomLowerLeftName, bottomLowerLeft);
             ListSerializer.WriteVector3(store, tag + Registration.TopUpperRightName, topUpperRight);
+        }
+
+        private void UpdateCorners(Vector3 lower, Vector3 upper)
+        {
+            if (!Differs(bottomLowerLeft, lower) && !Differs(topUpperRight, upper))
+            {
+                return;
+            }
+
+            // Both corners are stored before the single notification, so no subscriber is called
+            // with only one of them updated.
+            bottomLowerLeft = lower;
+            topUpperRight = upper;
+            Notifier.SafeInvoke(valueChanged);
+        }
+
+        private static bool Differs(Vector3 a, Vector3 b)
+        {
+            return a.X != b.X || a.Y != b.Y || a.Z != b.Z;
+        }
+
+        private static Vector3 Minimum(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        private static Vector3 Maximum(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
 
         private static IPersistable Create()
